Disposing a ContentAggregationWinformsView leaves its entries in CAWinformsMapper, so the shared mapper keeps links from a dead view to controls that are already disposed. The same happens if Display gives up because there is no conversion strategy. Once a view has disposed its controls, the mapper should hold nothing for it, so that closed screens do not pile up for the life of the process.

Display disposes the old child controls and then, only after the check for a missing strategy, asks CAWinformsMapper whether it holds anything for this view and removes it. That covers the ordinary case of one screen replacing another. Dispose has no counterpart: it disposes the components container, calls base.Dispose and ends. The base class disposes the children, but nothing tells the mapper. Since the mapper is reached through a shared Instance, it probably holds ordinary references, which would keep the view and its last set of controls reachable after the host has thrown them away.

Take a view whose last screen left three associations. Today, after Dispose, FindByView for that view still reports 3, all pointing at disposed controls, and nothing in this class will ever clear them because Display will not run again. With the change, the count after Dispose is 0. If a view is disposed without having displayed anything, the count is 0 to begin with, RemoveAssociations is not called, and the result is the same as now.

The early return in Display has the same gap on a smaller scale. With a null strategy the old controls are already disposed when the method logs the error, resumes layout, shows the control and returns, so three old links would stay at 3. Moving the cleanup ahead of that check brings them to 0, while the error text, the resume and the show stay as they are. On the normal path the cleanup still falls between disposing the old controls and asking the strategy for new ones, so replacing one screen with the next works as before.

I put the count check and the removal in one private method, so that both callers follow the same rule, including asking for the count before removing. In Dispose I call it after base.Dispose, not before. That matches the order Display uses, and it means that anything a child does while being torn down still finds the mapper in the state it finds during a screen change. It also runs only when disposing is true, because a finalizer should not reach into a shared managed object. A second Dispose call is harmless: the count is already 0. Leaving it to each host to clear the mapper would be the alternative, but the view already does this job in Display and knows when its controls die.

A test should display a screen that produces associations, confirm that FindByView gives a count above 0, dispose the view and expect 0. A second view kept alive alongside it should keep its own entries, which pins down that only the disposed view is affected. Disposing twice, and disposing a view that never displayed anything, should both pass quietly. The one visible difference for other code is that a mapper lookup for a disposed view now finds nothing; it is worth checking that no code depends on such a lookup.

@@ -80,6 +80,10 @@
             {
                 oldControl.Dispose();
             }
+            // Clears the mapper's links to the just-disposed controls before new ones are built.
+            // This comes ahead of the strategy check so the early return leaves no links behind.
+            RemoveMapperAssociations();
+
             // With no strategy, layout is still resumed and the control shown, so it is not left
             // hidden and suspended.
             if (myConversionStrategy == null)
@@ -89,11 +93,6 @@
                 this.Show();
                 return;
             }
-
-            // Clears the mapper's links between this view and its just-disposed controls before
-            // new ones are built.
-            if( CAWinformsMapper.Instance.FindByView( this ).Count > 0 )
-                CAWinformsMapper.Instance.RemoveAssociations( this );
 
             IList<object> platformObjects = myConversionStrategy.GetPlatformSpecificObjects(myCavView, this);
             if (platformObjects != null && platformObjects.Count > 0)
@@ -198,6 +197,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The mapper is shared, so this view's links have to be dropped explicitly. As in
+            // Display, that happens once the child controls are disposed.
+            if (disposing)
+            {
+                RemoveMapperAssociations();
+            }
+        }
+
+        /// <summary>
+        /// Removes every link the shared mapper holds between this view and its controls. Does
+        /// nothing when there are none.
+        /// </summary>
+        private void RemoveMapperAssociations()
+        {
+            if (CAWinformsMapper.Instance.FindByView(this).Count > 0)
+            {
+                CAWinformsMapper.Instance.RemoveAssociations(this);
+            }
         }
 
         private void InitializeComponent()
